Reassigning employees from the logistics view can leave them in an inconsistent state. Putting a day employee on a workspace's night slot, or the reverse, gives him the desk but leaves his own shift as it was. The employee who is pushed off a desk is sent to look for another before the new owner has left his old desk, so he cannot take it and may even get the contested desk back. Switching an employee's shift when his desk is taken on the new shift leaves him with no desk, although the documentation says he should look for another. Assignments and shift switches should leave each employee with a desk and a shift that match.

Workspaces change hands in two places. AssignWorkspace serves both the "choose a workspace" flow and the character picker. SwitchShift is called from the character panel when the player flips an employee between day and night. Each of them gets something wrong about the employee's shift or the pushed-out employee.

AssignWorkspace looks up the workspace's owner for the requested shift. It calls ResetWorkspace(true) on that owner, then resets the incoming character and calls SetWorkplace with the tile, floor, shift and workspace. It never touches employee.m_state.m_shift. SwitchShift, a few lines up, sets m_state.m_shift explicitly before its own SetWorkplace, so SetWorkplace probably does not do it. For example, nurse B works days at desk V, and the player clicks the night slot of workspace W, where nobody works nights. Today B is registered as W's night owner but keeps m_shift DAY, so he comes in by day to a desk that is his only at night. With the fix, B's m_shift becomes NIGHT along with the desk.

The order of the calls is also wrong. ResetWorkspace(true) is how this file sends an employee to find another desk, as AssignWorkspace's own comment says. It runs on the previous owner first. At that moment W has just been freed and the incoming character still holds his old desk. Take nurse A, who owns W by day, while the player moves B from V to W for the day shift. A is released and looks for a desk. W is free and V is not, so if the search happens at once he can take W straight back, and then B's SetWorkplace lands on it as well. The sensible order is: release A without a search, move B, and only then send A looking. By then V is free and is the obvious place for him. I will check that a second ResetWorkspace(true) on an employee who already has no desk only searches and does not clear anything. That is probably so, because it only resets what m_workDesk points to.

The reordering needs a guard. If the chosen character already owns the workspace on that shift, previous equals the character. Today that means a pointless release and re-take. With the reordering it would send him away from the desk just given to him. So when previous is the character, AssignWorkspace returns and nothing changes. That is the right outcome for clicking an employee's own slot.

SwitchShift's comment says the employee keeps the same workspace on the other shift if nobody has it, and otherwise looks for another. The code only covers the first case. It calls plain ResetWorkspace(), which releases without a search, then sets the shift and re-takes the desk only if it is free. When the desk is taken on the new shift, or he had none, the else path is missing and he is left with no desk. Take doctor D, who owns W by day while E owns W by night. SwitchShift(D, NIGHT) today leaves D on nights with nothing. With the fix he is sent to look via ResetWorkspace(true), after his shift is set so that the search is for the new shift.

I keep both methods' signatures and their callers unchanged. The existing tests switch an emergency doctor to night and back. His desk is free on both shifts there, so he keeps it, exactly as before. I considered changing what the panel delegates do. They call AssignWorkspace and refresh the panels, so fixing the helper fixes both flows at once.

AssignWorkspace's comment is updated to say that the character takes the shift along with the desk, and that the displaced employee looks for another only after the swap. Tests should cover three cases. After assigning a day employee to a night slot, his m_state.m_shift should be NIGHT. When an owned desk is reassigned, the displaced employee should end up at the desk the newcomer vacated, if it is of his kind. SwitchShift to a shift where the desk is taken should leave the employee with some other desk when one is free.

@@ -119,6 +119,11 @@
         if (workspace != null && workspace.GetWorkspaceOwner(shift) == null)
         {
             employeeComponent.SetWorkplace(workspace.GetDefaultUseTile(), workspace.GetFloorIndex(), shift, workspace);
+        }
+        else
+        {
+            // The desk is taken on the new shift (or he had none): he looks for another on that shift.
+            employeeComponent.ResetWorkspace(true);
         }
     }
 
@@ -242,17 +247,28 @@
     }
 
     /// <summary>
-    /// The workspace's employee on that shift, if any, is sent to find another.
+    /// The character takes the workspace and works its shift. The workspace's employee on that
+    /// shift, if any, is sent to find another once the character has left his own desk.
     /// </summary>
     private static void AssignWorkspace(Entity character, TileObject workspace, Shift shift)
     {
         Entity previous = workspace.GetWorkspaceOwner(shift);
-        if (previous != null)
-        {
-            previous.GetComponent<EmployeeComponent>().ResetWorkspace(true);
+        if (previous == character)
+        {
+            return;
+        }
+        EmployeeComponent previousEmployee = previous != null ? previous.GetComponent<EmployeeComponent>() : null;
+        if (previousEmployee != null)
+        {
+            previousEmployee.ResetWorkspace();
         }
         EmployeeComponent employee = character.GetComponent<EmployeeComponent>();
         employee.ResetWorkspace();
+        employee.m_state.m_shift = shift;
         employee.SetWorkplace(workspace.GetDefaultUseTile(), workspace.GetFloorIndex(), shift, workspace);
+        if (previousEmployee != null)
+        {
+            previousEmployee.ResetWorkspace(true);
+        }
     }
 }
